A push record cannot say whether it has been pushed or synchronized. PushDate and SynTime are plain DateTime values, so a record that was never pushed or synced reads as DateTime.MinValue. Every caller has to compare against that value itself and order the two dates by hand. Recording a push or a sync also means setting several properties by hand, and CreateTime and UpdateTime are easy to forget. The record should answer these questions and record these two events itself. The serialized form must stay exactly as it is today.

Today the record is a bag of fifteen auto-properties, each marked DataMember, with a header comment that says it holds no logic. PushDate and SynTime are non-nullable DateTime. The comment above CreateTime already points out that an unset DateTime reads as DateTime.MinValue, not null. So the only way to tell that a record has not been pushed yet is to compare PushDate with DateTime.MinValue. The only way to tell whether the last sync came after the last push is to check both dates for that sentinel first and then compare them. That logic belongs to this record's own job, yet each caller has to rebuild it.

The same gap shows up when something happens to a record. A push touches PushDate and PushContent. A sync touches SynTime. Both should also move UpdateTime forward, and should fill CreateTime if the record is new and it was never set. Nothing in the class ties these together, so a caller that sets PushDate and forgets UpdateTime leaves a record that looks older than it is.

I want to keep the stored shape exactly as it is. Every new member gets no DataMember. DataContractSerializer only writes DataMember-marked members of a DataContract type, so the fifteen written values and their names stay the same. The class is also marked Serializable, but the new members are getter-only computed properties, methods and a private helper, and none of them adds a field. Binary serialization therefore sees the same backing fields as before. A JSON serializer that honours DataContract would probably also stay opt-in to the DataMember set. That still has to be checked if one is in use.

I considered turning PushDate and SynTime into DateTime? so that "unset" becomes null. That would change the data contract and the type callers read, and it could break saved data. Read-only helpers give the same answer without touching the contract. So I add HasPushDate and HasSynTime, each true when its date differs from DateTime.MinValue. I also add IsSynchronizedSincePush, which is true only when both dates are set and SynTime is at or after PushDate. Requiring both dates matters. A record with neither date set has SynTime equal to PushDate, both MinValue, and a bare comparison would wrongly call it synchronized.

For recording events I add MarkPushed(pushDate, pushContent) and MarkSynchronized(synTime). Each sets its own properties and then goes through one private Stamp step. Stamp sets UpdateTime to the given time, and sets CreateTime as well if CreateTime still reads DateTime.MinValue. The time is passed in rather than read from DateTime.Now inside the class, so a caller can use its own clock and a test can pin exact values. MarkPushed deliberately leaves PushState alone. The allowed state values are not defined in this class, and choosing one here would be guessing. The caller keeps setting it as it does now.

A walk through an example. Take a record with PushDate set to 2024-03-01 10:00 and SynTime never set. Today a caller reading SynTime gets 0001-01-01 00:00:00 and must know that this means "never". With the helpers, HasPushDate is true, HasSynTime is false and IsSynchronizedSincePush is false. Then call MarkSynchronized with 2024-03-01 10:05. SynTime becomes 10:05 and UpdateTime becomes 10:05. If CreateTime was still unset, it becomes 10:05 too. IsSynchronizedSincePush is now true. If the record is then pushed again with MarkPushed at 10:30, PushDate becomes 10:30 and UpdateTime becomes 10:30. CreateTime keeps its earlier value, and IsSynchronizedSincePush flips back to false until the next sync.

On edge cases: a caller could pass DateTime.MinValue to one of the Mark methods. The date would then still read as unset, which is consistent with the helpers and needs no special handling. Equal push and sync times count as synchronized, because a sync stamped at the same instant as the push has seen it. Null pushContent is stored as given, the same as assigning the property directly.

The comments must stay true. The header currently says every property carries DataMember and that the class holds no logic. Both statements become false. I rewrite the header to say that the fifteen DataMember properties are what gets serialized, and that the new helpers and methods are not serialized and only read or stamp those values. I also extend the comment above CreateTime to point at HasPushDate and HasSynTime for the unset case.

A test should pin down several cases. A fresh record reports false for all three helpers. MarkPushed sets PushDate, PushContent, UpdateTime and an unset CreateTime, and leaves PushState untouched. A second Mark call does not move an already set CreateTime. IsSynchronizedSincePush is true when the sync time equals the push time, and false when the push is later than the sync. Finally, a DataContractSerializer round trip should still produce exactly the fifteen members it produces today.

@@ -1,8 +1,10 @@
 /*
  * Holds one push record: whom it concerns (customer number, product code, investor name, company),
- * what was pushed, the push state and data source, and when it was pushed and synchronized. Every
- * property carries DataMember, so DataContractSerializer writes all fifteen of them. The class
- * holds no logic.
+ * what was pushed, the push state and data source, and when it was pushed and synchronized. The
+ * fifteen stored properties carry DataMember, so DataContractSerializer writes all fifteen of them.
+ * The read-only helpers HasPushDate, HasSynTime and IsSynchronizedSincePush, and the MarkPushed and
+ * MarkSynchronized methods, carry no DataMember and are never serialized; they only read or stamp
+ * the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,10 +56,31 @@
         [DataMember]
         public DateTime PushDate { get; set; }
         /// <summary>
+        /// 是否已有推送时间: true once PushDate holds a value other than DateTime.MinValue
+        /// </summary>
+        public bool HasPushDate
+        {
+            get { return PushDate != DateTime.MinValue; }
+        }
+        /// <summary>
         /// 数据同步时间
         /// </summary>
         [DataMember]
         public DateTime SynTime { get; set; }
+        /// <summary>
+        /// 是否已有同步时间: true once SynTime holds a value other than DateTime.MinValue
+        /// </summary>
+        public bool HasSynTime
+        {
+            get { return SynTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when both PushDate and SynTime are set and the sync is at or after the push
+        /// </summary>
+        public bool IsSynchronizedSincePush
+        {
+            get { return HasPushDate && HasSynTime && SynTime >= PushDate; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -75,11 +98,42 @@
         public int IsFisp { get; set; }
         /// <summary>
         /// CreateTime and UpdateTime are non-nullable DateTime, as are PushDate and SynTime. A
-        /// value that was never set reads as DateTime.MinValue, not null.
+        /// value that was never set reads as DateTime.MinValue, not null. HasPushDate and HasSynTime
+        /// report that case for PushDate and SynTime.
         /// </summary>
         [DataMember]
         public DateTime CreateTime { get; set; }
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Records a push: sets PushDate and PushContent, stamps UpdateTime, and sets CreateTime
+        /// when it has never been set. PushState is left to the caller.
+        /// </summary>
+        public void MarkPushed(DateTime pushDate, string pushContent)
+        {
+            PushDate = pushDate;
+            PushContent = pushContent;
+            Stamp(pushDate);
+        }
+
+        /// <summary>
+        /// Records a sync: sets SynTime, stamps UpdateTime, and sets CreateTime when it has never
+        /// been set.
+        /// </summary>
+        public void MarkSynchronized(DateTime synTime)
+        {
+            SynTime = synTime;
+            Stamp(synTime);
+        }
+
+        private void Stamp(DateTime time)
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                CreateTime = time;
+            }
+            UpdateTime = time;
+        }
     }
 }
